In selection mode on the expense reports list, the only sign that a report is selected is its small tick box, which is easy to miss while scrolling. Selected reports should stand out as whole rows while selection mode is on, and look normal otherwise.

Each row shows its selection state only through the checkbox. The box is bound to the report's IsSelected and is visible only while the view model's LongPressActive is true. Nothing else in the row setup here reacts to either value, so a ticked and an unticked report differ by one small glyph at the edge. That is thin feedback when the user is about to act on several reports at once.

I want the row's root grid to take a light tint when the report is selected and selection mode is on. A plain trigger on IsSelected would be shorter, but a report could keep IsSelected set after selection mode ends, and its row would then stay coloured with no box to explain why. So I need two conditions together, which is what MultiTrigger provides. I read both from the checkbox, IsChecked and IsVisible, instead of binding again to the report and the ancestor view model. The tint then always agrees with the box the user sees, and it follows a toggle even if the report class raises no change notification for IsSelected, which I would still have to check.

Take a report with IsSelected true. With LongPressActive true, the present row shows a ticked box and no other cue; with the trigger it also gets the Primary colour at 0.15 of its alpha behind it. With LongPressActive false, the box is hidden, the second condition fails and the row has no tint. An unticked report is never tinted in either mode. When a condition stops holding, the trigger withdraws its setter, so no reset code is needed.

Deriving the tint from Primary keeps it in step with the app theme without a new resource key, and the low alpha should leave the row's text readable. A test should build a row and pin the four combinations of ticked and visible, expecting the background only when both are true, plus its removal when the box is hidden again. The opening comment should mention the tint too, since it summarises how rows are built.

@@ -6,7 +6,7 @@
  * follows: a checkbox column beside a tappable stack, and that stack wraps a four-row content grid
  * for header, name, counts and separator. Colours and the contrast converter are fetched by key
  * through AppResource and cast, so a key holding a value of another type throws when a row is
- * built.
+ * built. A row that is ticked while selection mode is on gets a tinted background.
  */
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Effects;
@@ -60,6 +60,23 @@
                 selectionCheckBox.SetBinding(VisualElement.IsVisibleProperty, AncestorBinding("LongPressActive"));
                 grid.Children.Add(selectionCheckBox);
 
+                // Tints the whole row while its checkbox is both ticked and visible, so a report
+                // that stays selected after selection mode ends is not left coloured.
+                MultiTrigger selectedTrigger = new MultiTrigger(typeof(Grid))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition { Binding = new Binding("IsChecked", source: selectionCheckBox), Value = true },
+                        new BindingCondition { Binding = new Binding("IsVisible", source: selectionCheckBox), Value = true }
+                    }
+                };
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = ((Color)AppResource("Primary")).MultiplyAlpha(0.15)
+                });
+                grid.Triggers.Add(selectedTrigger);
+
                 StackLayout reportLayout = new StackLayout
                 {
                     Margin = new Thickness(-5, 0, 0, -5)
